On the edition mix screen, where a dragged card is dropped makes no difference. It always goes into the first free slot that accepts it, and when the matching slots are full the player only gets the "full" toast and must empty a slot first. A card dropped on a slot in use that accepts it should go into that slot, and if the slot already holds a card, the new one should take its place. Clicks, drops elsewhere and drops on a slot that refuses the card should behave as they do today, with the same checks and toasts.

OnSkillCardDrop receives both the dragged item and the item it was dropped on, but it only uses the first. It casts srcItem to the large card type and hands it to ProcessLargeItemClick, so a drop is a click with a longer gesture. The comment there says as much: the target is ignored and FindAblePushMixSlot picks the slot. The player points at a place and the screen picks another one.

This matters in two situations. The first is a recipe where two different slots accept the same card, because the earlier one always wins. The second is a mix that is already filled. FindAblePushMixSlot then has no free slot to give, able_slot is null, and the editionmix_select_full toast appears even though the player has dropped the card right on top of the one they want to swap out.

Take a recipe whose slots 0 and 1 accept any card of one type at grade 3, and whose slot 2 wants the fixed card 501, which is itself of that type and level. With everything empty, the player drags 501 onto slot 2. Today the target is discarded, the first free slot that accepts 501 is slot 0, and the card lands there. Under the new lines FindDropMixSlot recognises slot 2 as the target, slot 2 accepts the card, and 501 goes into slot 2.

For the second case, take the same recipe with all three slots filled, and a different grade 3 card of the right type dropped on slot 1. Today that gives the toast and nothing changes. With the new lines slot 1 is the target and accepts the card, so the new card replaces the old one there, while slots 0 and 2 are left alone.

The checks before a card is placed have to be the same for both gestures: a reward card must be chosen, and the card must not be locked. I don't want a second copy of those two tests and their toasts in the drop handler, where they could drift apart. So the existing body becomes a private PushCard that also takes the drop target, ProcessLargeItemClick calls it with null, and OnSkillCardDrop passes the target on. The owning skill screen calls both public methods, and their signatures stay as they are.

Inside PushCard the target slot is asked first and FindAblePushMixSlot is the fallback. That order keeps the present results for everything outside the new case. A click has no target, so FindDropMixSlot returns null at once and the card goes where it goes now. A drop on something that isn't a slot, on a slot the recipe does not use, or on a slot that refuses the card also yields null and ends in the same search. If that search fails too, the toast is the one used today.

I considered rejecting a drop on a slot that refuses the card, since the player has arguably aimed wrong. But such a drop currently still places the card in a free slot that fits, and players probably rely on dropping roughly in the slot area. Rejecting it would take away something that works, and would need a message of its own. Falling back is the gentler choice.

A second deliberate difference for drops that already succeed, besides an empty target that is not the first free match, is a filled target while another matching slot is still free. Today the card goes to the free slot; now it replaces the card it was dropped on. I prefer that to a rule where a swap only happens once the mix is full, because the same gesture would then mean two things depending on the state of the other slots. FindDropMixSlot therefore does not look at Selected at all, and a comment there says why.

Replacing needs no separate unselect step. Select copies the new card's identity into the slot, so the previous seq is simply no longer held. The existing RefreshSkillCard call after Select is what brings the replaced card back: the owner asks CheckAbleEditionMixCard about each card, and a card that no slot holds should pass again, though I still have to confirm that in the running list. I extend the comment on that call, and the one on Select, so the second purpose is written down.

To recognise the target, each slot compares it with its own _small_card_list, which is the drag-and-drop item the slot displays. An index carried by the dropped item would be an alternative, but I would be guessing at how that type exposes it, while a reference comparison depends on nothing outside the slot. What remains to be checked is that the drag code reports this small card as targetItem when a card is released over a slot. If it reports something else, the comparison fails and the drop behaves as it does now, so the worst outcome is no improvement rather than a misplaced card.

An empty reference needs care in both directions. FindDropMixSlot returns before the loop when targetItem is null, so a click can never match a slot by accident. With no reward chosen, PushCard shows editionmix_no_selected before it touches the card or the target, and a locked card stops at s_skill_mix_lock in the same way, so a locked card dropped on a filled slot does not push out the card already there.

A test should pin down a drop of a card on the later of two empty accepting slots, and a drop on a filled accepting slot both with and without another free one, checking that the old card is available again. It should also cover a drop on a refusing slot with a free match elsewhere, a locked card dropped on a filled slot, and a plain click, which must still fill the first free match and still show editionmix_select_full when there is none. The opening comment of the file describes clicks and drops as one route, so it has to be corrected as well.

@@ -2,7 +2,8 @@
  * Runs the screen where the user fills material slots with owned skill cards to craft a chosen
  * reward card, then sends the craft request and plays the result. A reward card and its recipe
  * arrive through SelectedRewardCard, which lays out one slot per required card in SortMixSlotGrid.
- * Card clicks or drops go through ProcessLargeItemClick into the first matching MixSlotInfo, and
+ * Card clicks go through ProcessLargeItemClick into the first matching MixSlotInfo. A card dropped
+ * on a slot that accepts it goes into that slot, any other drop is handled like a click, and
  * UseMix packs the filled slots into a 10 by 30 parts array for the server. The reply reaches
  * OnReceive_GC_USE_SKILLCARD_EDITION_ITEM, which chains ShowEffect, WaitCheckEffectSlot and
  * ShowResultPopup before Init resets everything. Initialize must run once after Create and before
@@ -111,11 +112,20 @@
     }
 
     /// <summary>
-    /// Checks run in order: first a reward card must be chosen, then the clicked card must be
-    /// unlocked, then a free slot must accept it. Each failure shows its own toast and changes
-    /// nothing.
+    /// A click points at no slot, so the card goes into the first free slot that accepts it.
     /// </summary>
     public void ProcessLargeItemClick (ITEM_skillcard_large_list largeItem)
+    {
+        PushCard(largeItem, null);
+    }
+
+    /// <summary>
+    /// Checks run in order: first a reward card must be chosen, then the card must be unlocked,
+    /// then a slot must accept it. The slot under targetItem is asked first, then the free slots.
+    /// Each failure shows its own toast and changes nothing.
+    /// </summary>
+    /// <param name="targetItem"> null 이면 드롭 대상 없음 </param>
+    private void PushCard (ITEM_skillcard_large_list largeItem, GUIGodDragDropItem targetItem)
     {
         if (_selected_reward_card == null)
         {
@@ -129,9 +139,17 @@
             return;
         }
 
-        MixSlotInfo able_slot = FindAblePushMixSlot(largeItem._skillCard.skillCardInfo.id,
-                                                    largeItem._skillCard.skillCardInfo.type,
-                                                    largeItem._skillCard.skillCardInfo.level);
+        MixSlotInfo able_slot = FindDropMixSlot(targetItem,
+                                                largeItem._skillCard.skillCardInfo.id,
+                                                largeItem._skillCard.skillCardInfo.type,
+                                                largeItem._skillCard.skillCardInfo.level);
+        if (able_slot == null)
+        {
+            able_slot = FindAblePushMixSlot(largeItem._skillCard.skillCardInfo.id,
+                                            largeItem._skillCard.skillCardInfo.type,
+                                            largeItem._skillCard.skillCardInfo.level);
+        }
+
         if (able_slot == null)
         {
             PopupManager.ShowToastID("editionmix_select_full");
@@ -139,7 +157,7 @@
         }
 
         // Fills the slot and then refreshes the owner's card list so the list can reflect the card
-        // that is now in use.
+        // that is now in use, and offer again a card that was replaced by a drop.
         able_slot.Select(largeItem);
         RefreshSkillCard();
     }
@@ -147,9 +165,9 @@
     public void OnSkillCardDrop(GUIGodDragDropItem srcItem, GUIGodDragDropItem targetItem)
     {
         if ( srcItem != null) { 
-            // Only the dragged item matters; the drop target is ignored, and the card goes to
-            // whichever slot FindAblePushMixSlot picks.
-            ProcessLargeItemClick(srcItem as ITEM_skillcard_large_list);
+            // The slot under the drop gets the card if it accepts it, even when it is already
+            // filled. Otherwise the card goes to whichever slot FindAblePushMixSlot picks.
+            PushCard(srcItem as ITEM_skillcard_large_list, targetItem);
         }
     }
 
@@ -168,6 +186,32 @@
                 if (_mix_slot_list[i].IsAblePush(itemId, itemType, itemGrade))
                     return _mix_slot_list[i];
             }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 카드를 드롭한 조합 슬롯 찾기, 슬롯이 아니거나 넣을수 없는 카드면 Null 반환
+    /// </summary>
+    private MixSlotInfo FindDropMixSlot(GUIGodDragDropItem targetItem, int itemId, int itemType, int itemGrade)
+    {
+        // A click has no drop target.
+        if (targetItem == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < _mix_slot_list.Count; ++i)
+        {
+            if (_mix_slot_list[i].IsSlotItem(targetItem) == false) continue;
+
+            // Selected is not checked on purpose: dropping on a filled slot replaces its card.
+            if (_mix_slot_list[i].IsActive == true && _mix_slot_list[i].IsAblePush(itemId, itemType, itemGrade))
+            {
+                return _mix_slot_list[i];
+            }
+
+            break;
         }
         return null;
     }
@@ -856,8 +900,17 @@
         }
 
         /// <summary>
+        /// True if the given drag and drop item is the small card this slot displays.
+        /// </summary>
+        public bool IsSlotItem (GUIGodDragDropItem item)
+        {
+            return _small_card_list == item;
+        }
+
+        /// <summary>
         /// Copies the card's identity into the slot, so UseMix and CheckEnchantSkillCard can work
-        /// from the stored seq, type, id and level. It also shows the real card unblinded.
+        /// from the stored seq, type, id and level. It also shows the real card unblinded. A card
+        /// already in the slot is replaced.
         /// </summary>
         public void Select (ITEM_skillcard_large_list card)
         {
